Reading input does more work per frame than it needs to. Every check for a connected or just-disconnected gamepad asks Unity for a fresh list of joystick names, even when another check in the same frame has already done so, and this creates steady garbage during play. The axis update also works out the mouse drag through the camera when a connected gamepad is about to overwrite the result. Please cut this repeated and wasted work. Axis values, connection and disconnection flags, and the mouse press frame must behave exactly as they do now.

The cost sits in Input.GetJoystickNames. Unity builds a new string array, with its strings, each time that method is called, so every call leaves garbage behind. Both connection getters call it directly: IsGamePadConnected runs Any over the result and HasGamePadJustBeenDisconnected runs All over it. On top of the array, each LINQ call goes through an enumerator and a delegate invocation per name, just to answer whether any name is non-empty.

These getters are on the hot path. UpdateAxisinput reads IsGamePadConnected on each call that gets past the mouse press check, and MobileCamera calls UpdateAxisinput, probably from its per-frame update. LevelManager tests HasGamePadJustBeenDisconnected ahead of its disconnect warning, probably every frame as well. That makes two name lists in an ordinary frame for one fact, and the level scripts and shop items that read IsGamePadConnected add more when they run.

The two questions are really one. All names being empty is the exact opposite of any name being non-empty, and that includes the empty list, where Any gives false and All gives true. So I can keep a single answer, whether some joystick has a name, and let the disconnect getter negate it. I put the scan in a private helper that remembers the frame it last ran in and repeats its stored answer for the rest of that frame.

I tie the stored answer to Time.frameCount and not to a time interval. Scanning every half second would cut more garbage, but a plugged-in pad would then be noticed late and the disconnect warning would be delayed, which changes behaviour. Unity refreshes input state frame by frame, so reusing the answer inside one frame should give callers what a fresh read would have given. The price is that one name list per frame remains whenever somebody asks, and I accept that.

What I must not store is the result of IsGamePadConnected as a whole. That getter changes state when read: it sets IsPlayingWithController, and on a new connection it sets m_HasGamePadBeenConneced and clears the two disconnect flags. LevelManager sets IsPlayingWithController to false and calls SetControllerAsDisconnected, so a later read in the same frame has to apply those side effects again just as it does today. Only the scan is remembered, and the code after it in the getter runs on every read.

Take the names "" and "Controller". Today Any passes over the empty one and returns true at the second, while All returns false at the second, at the cost of two separate lists. With the helper, the first getter read in the frame loops to the second name, stops and stores true, and the other getter negates the stored value and gets false. If the list is empty and a pad was connected earlier, All returns true today and the disconnect getter reports true. The loop then finds nothing, the stored answer is false, and its negation again gives true.

In HasGamePadJustBeenDisconnected the operands are also in an expensive order. The names are fetched and checked first, and the plain boolean m_HasGamePadBeenConneced comes second. A player who never plugs in a pad pays for a list whose answer cannot matter. Testing the boolean first skips the scan in that case. The two operands have no side effects on the flags, so swapping them leaves the result alone, and the if and else that assign true and false reduce to one assignment.

The second waste is in UpdateAxisinput. While the left button is held it goes through MobileCamera.Current.MainCamera and ScreenToViewportPoint, scales the delta into a vector and sets horizontal and vertical. Straight afterwards, if a gamepad is connected, both are replaced by the right stick axes. On a camera covering a screen 1920 pixels wide, a drag of 192 pixels to the right gives 0.1 and then a horizontal of -0.2. With the stick at 0.3 that -0.2 is discarded and 0.3 is kept. Asking about the gamepad first and treating the drag as the alternative gives 0.3 directly, and still gives -0.2 when no gamepad is connected.

The press frame limits how far I can reorder this. Today GetMouseButtonDown records m_DragOrigin and returns false before the gamepad is consulted, even when one is connected. If I moved the gamepad check above it, a press frame would start applying the connection side effects and the method could stop returning false. So the press check stays first, as its own condition, and only the held-button part moves below the gamepad branch. IsMouseConnected is read once into a local because both conditions need it.

With the drag in its own branch, the intermediate vector called move has no purpose, since its middle component is always zero. I negate the viewport delta and multiply by TouchSensitivty, which gives the same floats as multiplying first and negating afterwards. One consequence is that a held mouse button no longer touches MobileCamera.Current while a gamepad is connected. I expect that property to be a plain accessor, but it is worth checking that nothing depends on it being read there.

A few smaller things follow. The stored frame number starts at -1 so that the first read always scans, even in frame 0. If the editor keeps static fields between play sessions, a leftover number could match for a single frame of the next session, and the frame after it scans again, which I consider harmless. With Any and All gone, the LINQ import has no remaining use here and goes too. The header comment gains a sentence about how often the names are read, and the remark about Unity keeping empty names moves to the helper where it now applies.

Tests should pin down behaviour first. With a pad connected and the button held, the axes must equal the stick values. With no pad they must equal the negated, doubled drag. A press frame must return false and leave the earlier axis values in place in both situations. Clearing the connected flag after a disconnect must make the disconnect getter false at once, within the same frame. For the cost itself, the profiler should show at most one joystick name list per frame, however many getters are read.

@@ -3,10 +3,10 @@
  * drag, gamepad stick, scroll wheel, keys and triggers into static fields, and the getters return
  * those fields until the next call. The connection getters change static state when read:
  * IsGamePadConnected also marks the player as using a controller and resets the disconnect flags
- * on a new connection.
+ * on a new connection. The joystick names behind both getters are read from Unity at most once
+ * per frame.
  */
 using System;
-using System.Linq;
 using Assets.Camera;
 using UnityEngine;
 
@@ -50,6 +50,10 @@
         private static Vector3 m_HorizontalVertical;
         private static float m_TimeForNextUpdate;
 
+        // Result of the last joystick name scan and the frame it was made in. -1 means no scan yet.
+        private static int m_JoystickScanFrame = -1;
+        private static bool m_IsAnyJoystickNamed;
+
         public static bool DisconnectWarningShown { get; set; }
         public static bool IsPlayingWithController { get; set; }
 
@@ -57,9 +61,7 @@
         {
             get
             {
-                // Unity keeps empty names for disconnected joysticks, so any non-empty name counts
-                // as connected.
-                var isConnected = Input.GetJoystickNames().Any(n => !string.IsNullOrEmpty(n));
+                var isConnected = IsAnyJoystickNamed();
 
                 if (isConnected)
                 {
@@ -85,16 +87,9 @@
             {
                 // Once all names are empty after a connection, this stays true on every read until
                 // SetControllerAsDisconnected clears the connected flag. An empty name list also
-                // counts as all empty.
-                if (Input.GetJoystickNames().All(n => string.IsNullOrEmpty(n))
-                    && m_HasGamePadBeenConneced)
-                {
-                    m_HasGamePadBeenDisconeected = true;
-                }
-                else
-                {
-                    m_HasGamePadBeenDisconeected = false;
-                }
+                // counts as all empty. The flag is tested first, so no names are read when no
+                // gamepad has been connected.
+                m_HasGamePadBeenDisconeected = m_HasGamePadBeenConneced && !IsAnyJoystickNamed();
                 return m_HasGamePadBeenDisconeected;
             }
         }
@@ -102,6 +97,35 @@
         public static void SetControllerAsDisconnected()
         {
             m_HasGamePadBeenConneced = false;
+        }
+
+        /// <summary>
+        /// Input.GetJoystickNames allocates a new array on every call, so the names are scanned
+        /// once per frame and later reads in the same frame reuse the result.
+        /// </summary>
+        private static bool IsAnyJoystickNamed()
+        {
+            var currentFrame = Time.frameCount;
+            if (currentFrame == m_JoystickScanFrame)
+            {
+                return m_IsAnyJoystickNamed;
+            }
+
+            m_JoystickScanFrame = currentFrame;
+            m_IsAnyJoystickNamed = false;
+
+            // Unity keeps empty names for disconnected joysticks, so any non-empty name counts
+            // as connected.
+            foreach (var joystickName in Input.GetJoystickNames())
+            {
+                if (!string.IsNullOrEmpty(joystickName))
+                {
+                    m_IsAnyJoystickNamed = true;
+                    break;
+                }
+            }
+
+            return m_IsAnyJoystickNamed;
         }
 
         public static bool IsMouseConnected { get { return Input.mousePresent; } }
@@ -120,32 +144,31 @@
             // Horizontal and Vertical are updated even on the frame that returns false.
             m_HorizontalVertical = new Vector3(rotatedHorizontal, rotatedVertical, 0);
 
-            if (IsMouseConnected)
-            {
-                // The press frame only records the drag origin and returns false, leaving the
-                // previous axis values in place.
-                if (Input.GetMouseButtonDown(0))
-                {
-                     m_DragOrigin = Input.mousePosition;
-                     return false;
-                }
-                if (Input.GetMouseButton(0))
-                {
-                    // The drag is measured from the press point, turned into viewport fractions,
-                    // doubled and negated. On a camera covering a 1920-pixel-wide screen, a
-                    // 192-pixel drag to the right gives 0.1, then horizontal -0.2.
-                    var dragDelta = MobileCamera.Current.MainCamera.ScreenToViewportPoint(Input.mousePosition - m_DragOrigin);
-                    var move = new Vector3(dragDelta.x * TouchSensitivty, 0, dragDelta.y * TouchSensitivty);
-                    horizontal = -move.x;
-                    vertical = -move.z;
-                }
-            }
-
-            // A connected gamepad's right stick replaces any mouse drag values.
+            var isMouseConnected = IsMouseConnected;
+
+            // The press frame only records the drag origin and returns false, leaving the
+            // previous axis values in place, whether or not a gamepad is connected.
+            if (isMouseConnected && Input.GetMouseButtonDown(0))
+            {
+                m_DragOrigin = Input.mousePosition;
+                return false;
+            }
+
+            // A connected gamepad's right stick takes the place of any mouse drag, so the drag is
+            // only worked out without a gamepad.
             if (IsGamePadConnected)
             {
                 horizontal = Input.GetAxis(XboxController.RightStickXAxis);
                 vertical = Input.GetAxis(XboxController.RightStickYAxis);
+            }
+            else if (isMouseConnected && Input.GetMouseButton(0))
+            {
+                // The drag is measured from the press point, turned into viewport fractions,
+                // negated and doubled. On a camera covering a 1920-pixel-wide screen, a
+                // 192-pixel drag to the right gives 0.1, then horizontal -0.2.
+                var dragDelta = MobileCamera.Current.MainCamera.ScreenToViewportPoint(Input.mousePosition - m_DragOrigin);
+                horizontal = -dragDelta.x * TouchSensitivty;
+                vertical = -dragDelta.y * TouchSensitivty;
             }
 
             upDown = -Input.mouseScrollDelta.y;
